Dragging the line between two stacked indicator panes has no sensible limits. A pane can be squeezed to a sliver a pixel high. A quick drag upwards can push the boundary past the top of the upper pane, which turns that pane inside out, and the boundary then refuses to move again.

Each indicator should have a minimum pane height in pixels, settable as MinPaneHeight, 30 by default, with values below 1 rejected. A drag within the chart should stop at the nearest position that respects both panes' minimums, and do nothing when both cannot fit.

The drag handler takes Y, subtracts the top of the chart rectangle and treats the result as the new start of the dragged indicator's vertical axis. It then writes that value to the axis and to the end of the axis above, so the two panes stay joined. What it lacks is any notion of how small a pane may become, and its checks on the two sides are not equivalent.

On the lower side, the handler refuses a proposed start that is at or past the end of the dragged axis. That prevents an inverted lower pane but nothing more: a start one pixel short of the end is accepted, and the indicator is left with a pane one pixel high. Nothing useful can be drawn in that, and its own boundary line becomes hard to tell apart from the next one.

The upper side is worse. The only test there compares the dragged axis' current start with the start of the axis above. It never looks at the proposed start. So a single mouse step that jumps above the upper pane's start passes the test, because the current position is still fine, and the upper axis ends up with an end smaller than its start.

After that the same test turns against the user. The dragged axis now starts above the upper pane's start, so every later drag returns early, including the one that would repair the layout. The pane stays inverted until some other code resets the positions. This is the case that convinces me a limit has to be computed from the proposed value, not from the present one.

Take an upper pane from 200 to 300, a lower pane from 300 to 400 and a chart top of 10. With Y at 390 the proposed start is 380. Today that is accepted and the lower pane shrinks to 20 pixels. With a minimum of 30 on both sides the largest permitted start is 370, so the boundary lands there and the lower pane keeps its 30 pixels.

With the same layout and Y at 180 the proposed start is 170. Today the upper axis becomes 200 to 170, and the next drag is refused because 170 is less than 200. Under the new rule the smallest permitted start is 230, the boundary goes there, and the next drag works normally. With Y at 415 the proposal is 405, which is refused today since 400 is not greater than it; now the boundary goes to 370.

That last example is a deliberate choice. I could keep refusing out-of-range proposals and only tighten the comparisons, which would be a smaller change. But mouse positions arrive in steps, so a fast drag would leave the boundary wherever the last accepted step happened to be, at a different place each time. Clamping gives the same resting place however fast the mouse moves. Positions outside the chart are probably turned away earlier in the handler, and I leave that as it is.

The minimum belongs on the indicator, as a public property named MinPaneHeight, because different indicators need different room and the host already sets things on each one individually, such as its Settings. I do not want it inside the Settings dictionary: those entries are indicator parameters, the host replaces the whole dictionary, and a layout value there could be lost or probably shown to the user as a calculation input.

A boundary has two sides, so the dragged indicator's own minimum is not enough. The pane above may hold another indicator with a larger requirement. I look through the chart's series for every FunctionBase whose vertical axis is the one in question and take the largest minimum among them. That also covers several indicators drawn on one axis, where the most demanding one should win.

A pane may also contain no indicator at all, for example one that shows only candles. There is then nobody to ask, and treating the answer as zero would bring back the collapse I am trying to prevent. Falling back to the minimum of the indicator being dragged is simple and predictable, and it lets a host influence that side too.

The default is 30 pixels. It is a judgement, probably enough to keep a pane recognisable and its boundary easy to grab, and a host that wants something else can set it. I reject values below 1 with an ArgumentOutOfRangeException. Zero would allow an axis whose start equals its end, which the present comparison already forbids, so permitting it would be a step backwards. Setting 1 comes closest to today's freedom while still preventing inversion.

Both minimums may not fit. With an upper pane from 200 to 225 and a lower one from 225 to 250, the smallest permitted start is 230 and the largest is 220. No position satisfies both, and picking one side would favour it arbitrarily, so the handler leaves the layout alone. If only one pane is currently too small and there is room overall, the next drag brings it up to its minimum. Changing the property by itself does not resize anything.

The search for the pane above moves into its own method with the same rule: a vertical axis whose end equals the dragged axis' start, last match winning. Because that comparison is exact, it matters that the upper end is still assigned from the lower start after the write. Both hold the same value, so the next drag finds its neighbour again. The comments describing Y as the target also need a word that the boundary may stop short of it. One thing to check on screen is where the coloured line itself rests when the mouse runs past the limit, since the handler only sets axis positions.

Tests should pin the two limits from the example, 370 and 230, and check that the panes still touch afterwards. I would add a drag following an upward overshoot to show that the boundary is no longer stuck, the layout with no room, which must stay at 225, and an upper indicator with a minimum of 50, where the boundary should stop at 250. A candle-only upper pane should use the dragged indicator's value, and assigning 0 should throw while leaving the previous minimum in force.

@@ -5,6 +5,8 @@
  * subclasses override to compute points and fit the vertical axis. SourceCandle reads input prices
  * from the chart's first series. Dragging TopLine moves the boundary between this indicator's
  * vertical axis and the axis stacked directly above it, using the Y field as the target position.
+ * The boundary stops where either of the two panes would become lower than its minimum height,
+ * which each indicator carries in MinPaneHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// 副图窗口的下限，供拖拉显示副图窗口高度的时候进行参考;
+        /// 实际边界受 MinPaneHeight 限制，可能不会到达 Y 的位置;
         /// </summary>
         public int Y = -1;
         /// <summary>
@@ -37,6 +40,10 @@
         public Steema.TeeChart.Styles.SeriesCollection Series;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// 窗口最小高度的默认值（像素）
+        /// </summary>
+        private const int DefaultMinPaneHeight = 30;
+        /// <summary>
         /// 是否主图，默认为否；
         /// </summary>
         private bool _isMainFormFlag;
@@ -48,6 +55,27 @@
         {
             get { return _isMainFormFlag; }
             set { _isMainFormFlag = value; }
+        }
+        /// <summary>
+        /// 指标所在窗口的最小高度（像素）
+        /// </summary>
+        private int _minPaneHeight = DefaultMinPaneHeight;
+        /// <summary>
+        /// 拖拉边界时指标所在窗口允许的最小高度（像素），必须大于等于1；
+        /// </summary>
+        public int MinPaneHeight
+        {
+            get { return _minPaneHeight; }
+            set
+            {
+                // A height of 0 would let an axis start and end at the same position.
+                // A new value takes effect with the next drag; it does not resize the pane.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinPaneHeight must be at least 1.");
+                }
+                _minPaneHeight = value;
+            }
         }
         /// <summary>
         /// 方法重载
@@ -176,6 +204,25 @@
         public Steema.TeeChart.Axis IVertAxis
         {
             get { return GetVertAxis; }
+        }
+        /// <summary>
+        /// 查找紧邻在指定垂直轴上方的垂直轴，没有则返回null
+        /// </summary>
+        /// <param name="lower">下方窗口的垂直轴</param>
+        private Steema.TeeChart.Axis FindAxisAbove(Steema.TeeChart.Axis lower)
+        {
+            Steema.TeeChart.Axis upper = null;
+            // The pane directly above is the one whose vertical axis ends where this axis starts;
+            // if several match, the last one wins.
+            for (int i = 0; i < Chart.Axes.Count; ++i)
+            {
+                Steema.TeeChart.Axis axis = Chart.Axes[i];
+                if (!axis.Horizontal && axis.EndPosition == lower.StartPosition)
+                {
+                    upper = axis;
+                }
+            }
+            return upper;
         }
         public Dictionary<String, object> Settings
         {
@@ -196,6 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// 取得指定垂直轴所在窗口的最小高度
+        /// </summary>
+        /// <param name="axis">窗口的垂直轴</param>
+        private int GetMinPaneHeight(Steema.TeeChart.Axis axis)
+        {
+            int height = 0;
+            // Several indicators can share one pane; the largest minimum among them applies.
+            for (int i = 0; i < Chart.Series.Count; ++i)
+            {
+                FunctionBase function = Chart.Series[i] as FunctionBase;
+                if (function != null && function.IVertAxis == axis)
+                {
+                    height = Math.Max(height, function.MinPaneHeight);
+                }
+            }
+            // A pane without indicators, such as one showing only candles, has no minimum of its
+            // own and uses the one of the indicator being dragged.
+            return height > 0 ? height : MinPaneHeight;
+        }
+
         public Color SpliterColor
         {
             set
@@ -213,38 +281,29 @@
             }
 
             ColorLine l = (ColorLine)sender;
-            Steema.TeeChart.Axis ctopaxis=null;
-            // Finds the vertical axis whose end meets this axis' start, meaning the pane directly
-            // above; if several match, the last one wins.
-            for (int i = 0; i < Chart.Axes.Count; ++i)
-            {
-                Steema.TeeChart.Axis axis = Chart.Axes[i];
-                if (!axis.Horizontal && axis.EndPosition == l.Axis.StartPosition)
-                {
-                    ctopaxis = axis;
-                }
-            }
-            // Y minus the chart top is the proposed new start; a start at or past this axis' end
-            // is refused.
-            if (l.Axis.EndPosition <=( Y -this.Chart.ChartRect.Top))
+            Steema.TeeChart.Axis ctopaxis = FindAxisAbove(l.Axis);
+            // Without a pane above there is no shared boundary to move.
+            if (ctopaxis == null)
             {
                 return;
             }
-            if (ctopaxis != null)
-            {
-                // Skips the move when this axis currently starts above the upper pane's start.
-                if (l.Axis.StartPosition < ctopaxis.StartPosition)
-                {
-                    return;
-                }
-                else
-                {
-                    // Both positions change together, so the two panes stay adjacent with no gap
-                    // or overlap.
-                    l.Axis.StartPosition = Y - this.Chart.ChartRect.Top;
-                    ctopaxis.EndPosition = l.Axis.StartPosition;
-                }
-            }
+            // Positions grow downwards: the upper pane's minimum gives the smallest start allowed,
+            // this pane's minimum the largest.
+            double minStart = ctopaxis.StartPosition + GetMinPaneHeight(ctopaxis);
+            double maxStart = l.Axis.EndPosition - GetMinPaneHeight(l.Axis);
+            // The two panes together are too low for both minimums, so the layout stays as it is.
+            if (minStart > maxStart)
+            {
+                return;
+            }
+            // Y minus the chart top is the proposed new start; outside the limits the boundary
+            // stops at the nearer one.
+            double start = Y - this.Chart.ChartRect.Top;
+            start = Math.Max(minStart, Math.Min(maxStart, start));
+            // Both positions change together, so the two panes stay adjacent with no gap or
+            // overlap.
+            l.Axis.StartPosition = start;
+            ctopaxis.EndPosition = l.Axis.StartPosition;
            
         }
 
